A collider box only half follows its object. When the object turns, the box's offset turns with it, but its extent stays as authored, so a long box on an object facing sideways covers the wrong area. The object's scale is ignored for both offset and extent.

Let each box opt in to following rotation, scale or both, from the inspector or at runtime, for one box or for all of them. Code that draws boxes should be able to ask for the box as it would be registered now. Boxes that do not opt in must stay exactly as they are.

SyncCollider derives two values from the transform before it touches the engine. cdPosition becomes CachedTM.position plus CachedTM.rotation applied to cd.Offset, and cdExtent becomes a plain copy of cd.Extent. So the centre of the box respects the object's rotation while its size does not, and neither takes any account of scale. The box handed over is a centre and an extent with no orientation, which means that whatever rotation should do to the shape has to be expressed in the extent before the box is passed on.

The mismatch is easy to see with a long box. Take an object at the origin, an Offset of (0,0,2) and an Extent of (1,1,4), so the box reaches out in front. With no rotation the centre is (0,0,2) and the extent is (1,1,4), which is right. Turn the object by 90 degrees about Y and the present lines give a centre of (2,0,0), correctly moved to the side, but still an extent of (1,1,4). The long side now lies across the object instead of along it.

Scale has a similar gap. An object at (10,0,0) with no rotation, a scale of (2,2,2), an Offset of (0,1,0) and an Extent of (1,1,1) gets a centre of (10,1,0) and an extent of (1,1,1) today, the same as at scale one. A visual that doubles in size therefore keeps its old box, and its centre stays at the old height as well.

I don't want to correct this for everybody. Boxes have been authored against the present behaviour, and some extents are probably tuned to suit it. A bullet or mecha whose box suddenly grows when it turns diagonally would change how the game plays. So the choice belongs on each ColliderDesc, and its zero value has to mean exactly what happens now. Unity leaves a serialized field at its default when stored data has no entry for it, so existing prefabs should come up with the option off.

Rotation and scale are independent wishes. A round pickup that is scaled up probably wants scale but not the growth that comes with rotation, while a long vehicle at scale one wants rotation only. Two bits cover this, and a named value for both together lets the inspector offer the combination as an ordinary enum entry. I call the type EBoxFollow and the field Follow, in keeping with the E prefix of the enums here.

For rotation, the best an unoriented box can do is enclose the turned one. I rotate the three extent vectors, one along each local axis, and add up the absolute components per world axis. At 90 degrees about Y, the extent (1,1,4) becomes (4,1,1) apart from float rounding, which is the result one expects next to the centre of (2,0,0). This is linear in the extent, so it holds whether the engine treats the value as a half size or a full size, and I don't need to settle that question.

The cost is that the enclosing box is larger than the real shape at angles in between. At 45 degrees about Y the same extent becomes roughly (3.54,1,3.54). That is inherent in a box without orientation, and it is one more reason for the option to be off by default. The alternative of swapping x and z at the nearest quarter turn would avoid the growth, but the box would jump as the object passes 45 degrees and it would not handle pitch or roll, so I prefer the smooth enclosing result.

For scale, the order matters: Offset and Extent are in local axes, so scaling comes first and rotation after it. The offset keeps the sign of the scale, because a mirrored object really does carry its box on the other side. The extent takes the absolute value, because a negative size makes no sense. The source is CachedTM.lossyScale, so parents count too. It is only approximate beneath a parent that is both rotated and unevenly scaled, and the comment should say so. A zero scale axis gives a flat box, which matches what the object looks like.

With Scale chosen, the second example gives a centre of (10,2,0) and an extent of (2,2,2). With the option left at None, the calculation is still position plus rotation times Offset, and the extent is still the authored value with no arithmetic applied to it. That matters to me more than the new modes: a box that has not opted in must come out with identical numbers, not merely close ones.

I put the calculation into one public method, ComputeColliderBox, that returns the centre and extent through out parameters, and SyncCollider passes cdPosition and cdExtent straight into it. Drawing code needs the same answer. If it drew from Offset and Extent directly, the wireframe would disagree with the registered box as soon as a box opts in. The method leaves the engine alone and writes nothing into the ColliderDesc itself, so it is safe to call while drawing. Any existing drawing that reads Extent stays right for boxes that don't opt in, but still has to be checked wherever the option gets used.

Changing the setting at runtime gets two methods shaped like the enable-state ones, one for a single index and one for all boxes, each with a sync argument. Out-of-range indices are ignored. I do not make the setter give up on an inactive object, because storing the setting is harmless: SyncCollider returns early in that case, and the next sync on an active object picks the new value up. Refusing it would lose the choice without any sign for pooled objects that are configured before activation.

The option does not make syncing automatic. The comment on cdPosition already says that queries see the box where it was at the last sync, and the same now goes for its size: an object that turns without a sync keeps the previous extent. irTornado, for instance, calls SyncAllColliders itself, so it would pick up rotation at those calls once its boxes opt in. dfEnemyMecha reads ColliderArray[0] of a damage object directly, and adding a field to the descriptor leaves that access compiling as before.

Several comments need to move with the code. The one on cdPosition calls both fields copies, which stops being true for an extent that is computed. The one on SyncCollider describes the centre as position plus the rotated Offset, and that needs a qualification once Scale is in play; its example of (10,0,0) with an Offset of (0,1,0) giving (10,1,0) stays valid for the default.

A test should pin the default first: for several rotations and scales, None has to give exactly the authored extent and the present centre. Then it should check Rotation at 90 degrees about Y with the (1,1,4) box, within a small tolerance, and Scale with the (2,2,2) example. A negative scale on one axis should flip the offset and leave the extent positive. Rotation and Scale together with an uneven scale shows that scaling happens before turning: the (1,1,4) box at scale (1,1,2) and 90 degrees should come out near (8,1,1). Lastly, setting the option without sync should leave cdExtent as it was until the next sync.

@@ -5,6 +5,8 @@
  * the current transform and Enable flag. Init and OnEnable sync every box, OnDisable frees every
  * held slot, and a static list tracks enabled instances. SweepCollider and OverlapTest query from
  * the last synced box and hand each hit on another live behaviour to the overridable ProcessHit.
+ * The engine's boxes have no orientation, so a turned or scaled object keeps the authored extent
+ * unless the ColliderDesc opts in through Follow; ComputeColliderBox works out the resulting box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
         NEG_Z   = -POS_Z,
     }
 
+    /// <summary>
+    /// Bit flags choosing which parts of the transform a box follows beyond its position and the
+    /// rotation of its Offset, which always apply.
+    /// </summary>
+    public enum EBoxFollow
+    {
+        /// <summary>
+        /// The extent is used as authored and scale is ignored.
+        /// </summary>
+        None                = 0,
+        /// <summary>
+        /// The extent grows or shrinks per axis to enclose the turned box.
+        /// </summary>
+        Rotation            = 0x01,
+        /// <summary>
+        /// Offset and extent are multiplied by the world scale of the transform.
+        /// </summary>
+        Scale               = 0x02,
+        RotationAndScale    = Rotation | Scale,
+    }
+
     [System.Serializable]public class ColliderDesc
     {
         //This class is serialized by unity, set NonSerialized to prevent this.
@@ -72,6 +95,11 @@
         public bool Enable;
         public Vector3 Offset;
         public Vector3 Extent;
+        /// <summary>
+        /// None, the default, registers Extent exactly as authored. A change takes effect at the
+        /// next sync.
+        /// </summary>
+        public EBoxFollow Follow;
         public EColliderGroup Group;
         public Color WireColor;
         public Color RTWireColor;
@@ -88,8 +116,9 @@
         //working variables
         ColliderHandle Handle = new ColliderHandle(-1);
         /// <summary>
-        /// Copies made at sync time and passed to the engine by ref; queries start from cdPosition,
-        /// so they see the box where it was at the last sync, not where the transform is now.
+        /// The box worked out at sync time and passed to the engine by ref; cdExtent differs from
+        /// Extent when Follow asks for it. Queries start from cdPosition, so they see the box where
+        /// it was and as large as it was at the last sync, not as the transform is now.
         /// </summary>
         [System.NonSerialized] public Vector3 cdPosition;
         [System.NonSerialized] public Vector3 cdExtent;
@@ -113,6 +142,7 @@
     /// Does nothing while the GameObject is inactive or when Index is past the end of
     /// ColliderArray. The box centre is the transform position plus the rotated Offset: for
     /// example, position (10,0,0) with no rotation and an Offset of (0,1,0) gives (10,1,0).
+    /// A box that follows scale has its Offset scaled first; see ComputeColliderBox.
     /// </summary>
     public void SyncCollider(int Index)
     {
@@ -126,8 +156,7 @@
             ColliderDesc cd = ColliderArray[Index];
             if (cd.Enable)
             {
-                cd.cdPosition   = CachedTM.position + CachedTM.rotation * cd.Offset;
-                cd.cdExtent     = cd.Extent;
+                ComputeColliderBox(cd, out cd.cdPosition, out cd.cdExtent);
                 // The box has no slot yet. A negative return means no index was available, and the
                 // box stays unregistered until a later sync.
                 if (cd.ColliderIndex == -1)
@@ -162,6 +191,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the box that a sync would register for cd with the current transform. Neither the
+    /// engine nor cd is changed by the call itself, so drawing code can use it to show the same box.
+    /// </summary>
+    public void ComputeColliderBox(ColliderDesc cd, out Vector3 center, out Vector3 extent)
+    {
+        Quaternion rotation = CachedTM.rotation;
+        Vector3 offset = cd.Offset;
+        extent = cd.Extent;
+
+        // Offset and Extent are in local axes, so scale has to come before rotation.
+        if ((cd.Follow & EBoxFollow.Scale) != 0)
+        {
+            // lossyScale is only approximate below a parent that is rotated and unevenly scaled.
+            Vector3 scale = CachedTM.lossyScale;
+            // A mirrored object carries its box on the other side, but a size is never negative.
+            offset = Vector3.Scale(offset, scale);
+            extent.x *= Mathf.Abs(scale.x);
+            extent.y *= Mathf.Abs(scale.y);
+            extent.z *= Mathf.Abs(scale.z);
+        }
+
+        if ((cd.Follow & EBoxFollow.Rotation) != 0)
+        {
+            extent = GetEnclosingExtent(rotation, extent);
+        }
+
+        center = CachedTM.position + rotation * offset;
+    }
+
+    /// <summary>
+    /// The extent of the smallest unrotated box around a rotated one: (1,1,4) turned by 90 degrees
+    /// about Y gives (4,1,1), and angles in between give a larger box than the turned shape.
+    /// </summary>
+    static Vector3 GetEnclosingExtent(Quaternion rotation, Vector3 extent)
+    {
+        Vector3 axisX = rotation * new Vector3(extent.x, 0, 0);
+        Vector3 axisY = rotation * new Vector3(0, extent.y, 0);
+        Vector3 axisZ = rotation * new Vector3(0, 0, extent.z);
+
+        return new Vector3(
+            Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+            Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+            Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+    }
+
     public void SyncAllColliders()
     {
         int Count = ColliderArray.Length;
@@ -201,6 +277,31 @@
         for (int i = 0; i < Count; i++)
         {
             SetColliderEnableState(i, enable, sync);
+        }
+    }
+
+    /// <summary>
+    /// Chooses what the box follows. Without sync the registered box keeps its size until the next
+    /// SyncCollider. The choice is also stored while the GameObject is inactive, where the sync
+    /// itself does nothing. Out-of-range indices are ignored.
+    /// </summary>
+    public void SetColliderFollow(int index, EBoxFollow follow, bool sync)
+    {
+        if (index >= 0 && index < ColliderArray.Length)
+        {
+            ColliderArray[index].Follow = follow;
+            if (sync)
+            {
+                SyncCollider(index);
+            }
+        }
+    }
+    public void SetAllColliderFollow(EBoxFollow follow, bool sync)
+    {
+        int Count = ColliderArray.Length;
+        for (int i = 0; i < Count; i++)
+        {
+            SetColliderFollow(i, follow, sync);
         }
     }
 
